The shop price settings can disagree: raising Minimum Price above Maximum Price, or loading a config file that already holds such a pair, leaves the menu showing a maximum lower than the minimum. The real price quietly uses the minimum anyway. The config should stay consistent, so the maximum always shows at least the minimum.

Right now the two price settings are independent strings. Each is limited to the PriceOptions list, and OnItemConfigurationChanged only calls UpgradeItemFactory.ApplyConfiguredValues. The only thing that reconciles them is the EffectiveMaximumPrice getter, which clamps the parsed maximum up to EffectiveMinimumPrice. The item is therefore priced correctly, but the stored Maximum Price entry can sit below the minimum indefinitely. Take a minimum of 25000 and a maximum of 26000. If the user raises the minimum to 28000, the menu and the cfg file still show 26000 while the shop behaves as 28000. The setting description even admits this ("Values below Minimum Price use Minimum Price").

I want the stored maximum pulled up whenever it falls below the minimum. I considered separate handlers that check which setting changed. I could either push the minimum down when the maximum is lowered, or trust the sender argument. Both add more wiring in Awake and OnDestroy. A single one-directional rule is simpler and needs no knowledge of which entry fired: if the parsed maximum is below the parsed minimum, write the minimum into Maximum Price. With that rule, lowering the maximum to 27000 while the minimum is 28000 snaps it back to 28000, which matches the existing meaning of the effective price. The value written is the rounded, clamped minimum from ParseConfiguredPrice, formatted with InvariantCulture. It is always a multiple of 1000 between 25000 and 30000, so it is always one of the PriceOptions strings.

Setting MaximumPrice.Value inside OnItemConfigurationChanged raises that handler once more. On the re-entry the pair is already consistent, so nothing else is written, and ApplyConfiguredValues simply runs twice, which is harmless. I also normalise once in Awake, before the handlers are attached, so an inconsistent file gets fixed at load without touching UpgradeItemData. The Maximum Price description has to change, because values below the minimum are now raised rather than just used as the minimum. EffectiveMaximumPrice keeps its clamp, which has no effect while Instance is null.

A test should write a cfg with Minimum Price 28000 and Maximum Price 26000, load the plugin, and assert that the file then contains "Maximum Price = 28000". A second test should raise MinimumPrice.Value at runtime and check that MaximumPrice.Value follows.

@@ -80,7 +80,7 @@
                 MaximumConfigurablePrice.ToString(
                     System.Globalization.CultureInfo.InvariantCulture),
                 new ConfigDescription(
-                    "Maximum displayed shop price. The arrows change it in 1,000-dollar steps. Values below Minimum Price use Minimum Price.",
+                    "Maximum displayed shop price. The arrows change it in 1,000-dollar steps. Values below Minimum Price are raised to Minimum Price.",
                     new AcceptableValueList<string>(PriceOptions)));
             MaxAmountInShop = Config.Bind(
                 "Shop",
@@ -110,6 +110,10 @@
                 Logger.LogError("The deprecated ExtraInventorySlotUpgrade is also installed. Disable it to prevent duplicate upgrade boxes and inventory patches.");
                 return;
             }
+
+            // Fixes a config file whose maximum price is below its minimum before any handler is
+            // attached, so the correction does not rewrite the item data.
+            KeepMaximumPriceAtLeastMinimum();
 
             // The item must exist before the SettingChanged handlers are attached, because each
             // handler rewrites UpgradeItemData in place.
@@ -181,7 +185,23 @@
 
         private void OnItemConfigurationChanged(object sender, EventArgs args)
         {
+            KeepMaximumPriceAtLeastMinimum();
             UpgradeItemFactory.ApplyConfiguredValues(UpgradeItemData);
+        }
+
+        /// <summary>
+        /// Raises the stored Maximum Price to the Minimum Price when it falls below it. Setting the
+        /// value raises SettingChanged again, which finds the pair consistent and writes nothing.
+        /// </summary>
+        private void KeepMaximumPriceAtLeastMinimum()
+        {
+            var minimum = ParseConfiguredPrice(MinimumPrice.Value, MinimumConfigurablePrice);
+            var maximum = ParseConfiguredPrice(MaximumPrice.Value, MinimumConfigurablePrice);
+            if (maximum < minimum)
+            {
+                MaximumPrice.Value = ((int)minimum).ToString(
+                    System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
